A project plan task holds its estimates and actuals as separate stored values, but it cannot say how the two compare. Every screen or report has to add internal and external cost, work out hours overrun, count days and decide whether a task is late, each remembering that an unset date reads as DateTime.MinValue. We want the task to answer these itself: cost totals and variance, projected hours and variance, estimated and actual duration, finished, overdue, finish slip and expected progress. The update wrapper should give the same answers. Stored values and existing properties must behave as they do now.

ProjectPlanTask is a flat record: each property reads and writes one private field and nothing else. That is fine for loading and saving, but a plan task exists to compare an estimate with what actually happens, and the class offers no such comparison. The comment on the cost fields says so directly: with 100 in _EstCostInt and 50 in _EstCostExt no field holds 150, and the caller has to add them.

The cost sum is trivial, but the date questions are not. EstStart and its companions are non-nullable DateTime, so an unset date comes back as DateTime.MinValue, and the field comment warns that any code showing or saving them must treat that value as no date. A caller that subtracts an unset EstFinish from today gets a slip of many centuries instead of no answer. Leaving each caller to remember the rule invites exactly that mistake, so the rule should sit beside the fields it concerns.

I want the calculations on ProjectPlanTask itself, under a region of their own, because every input is already a field there. A separate calculator class would have to read the same values through the getters and would give callers one more thing to find. Setting the figures as stored fields is worse: the setters are independent, so a stored total would go stale the moment one of its parts is assigned. Working the answer out on each call has no such problem and costs almost nothing.

The main design choice is methods rather than read-only properties. ProjectPlanTaskManager passes a new ProjectPlanTask to Utilities.TryToParseCondition when it builds a where clause, and that call probably inspects the object's properties to learn which names and types can be filtered on. If so, a property called EstCostTotal would look like a filterable column that does not exist in storage. Methods avoid the question, and a short comment at the top of the region records why they are not properties.

For cost, GetEstCostTotal and GetActCostTotal each add the internal and external parts, and GetCostVariance is actual minus estimated. Take estimates of 100 and 50 and actuals of 120 and 60. Today the four numbers can be read back but nothing yields 150, 180 or the overrun. With the new methods the totals are 150 and 180 and the variance is 30, where a positive number means over the estimate. I use the same sign for hours and for slip, so that positive always means more than planned.

Hours need some care. GetProjectedHrs is _ActHrs plus _EstHrsRemaining, and GetHrsVariance subtracts _EstHrs from that. With 10 estimated, 4 actual and 9 remaining, the projection is 13 and the variance 3. With the remaining figure never assigned it reads 0, so the projection is 4 and the variance is minus 6, which looks better than the truth. I considered falling back to the estimate less the actual, but a stored 0 can equally mean that no work is left, and the class has no way to tell the two apart. Guessing would overwrite a genuine answer, so I take the stored figure and say so in the comments.

Duration is a count of calendar days with both ends included, so a task that starts and finishes on the same day takes one day. Only the date parts are compared, because a time of day on either value would otherwise shift the count. If either date is unset, or the finish lies before the start, there is no sensible duration and the result is null. A nullable int suits this better than 0 or minus 1, which a caller could add into a total without noticing. Weekends and holidays are not considered, since the class knows nothing about a working calendar.

Finished has two possible signals, and they are stored independently: an ActFinish date, or PctComplete at 100. Requiring both would flag a task as late when someone has set it to 100 and left the date blank. Accepting only the date has the same fault. So IsFinished is true for either one, and it uses at least 100, because the setter does no range check and a value such as 150 can be stored. The comment on the wrapper's PctComplete mentions 150 as well, so it is worth noting there how that value is read.

Overdue and slip need a reference date. I take it as an AsOf argument instead of reading the clock inside the class, so that a report can be run for a past date and a test does not depend on the day it runs. IsOverdue is false for a finished task and for one with no estimated finish. Otherwise it is true only when AsOf falls on a later day than EstFinish, so a task due today is not late today.

GetFinishSlipDays has four outcomes. No estimated finish gives null. An actual finish gives the difference in days, which is negative when the task ends early. A task at 100 percent with no finish date also gives null, because it is done but nobody knows when. An open task gives the days past its estimated finish, or 0 while it is still within plan. Take an EstFinish of 6 March and an AsOf of 9 March on an open task: today the record holds the date and draws no conclusion, while the new methods report it overdue by 3 days.

Expected progress follows from the same day count. GetExpectedPct spreads the estimate evenly over the estimated days and counts the AsOf day as worked. For 2 March to 6 March, which is five days, an AsOf of 4 March gives 3 of 5, or 60. Before the start it is 0 and from the last day onward it is 100. GetPctVariance subtracts that from PctComplete, so a task at 40 gives minus 20. This is the one figure where negative means trouble, and its comment says so. An even spread is a simplification, but nothing stored on the task describes any other shape.

ProjectPlanTaskForUpdate must keep pace. Its class comment already says a property missing from the wrapper cannot be reached through it, and the same is true of methods, since the wrapped reference is private. I forward each public method with a one-line body and no arithmetic, so the two classes cannot give different answers. The wrapper holds the caller's own instance, so a value assigned through it is reflected in the next figure read from either side. A wrapper built on null throws on these calls, just as its properties already do.

A few comments have to move with the code. The cost comment becomes false as it stands and must point at the totals. The class and file comments should say that the figures are worked out from the stored values as they are, with no checking or correction. No field, getter or setter changes, so the manager's copying of EstStart, EstHrs, ActCostInt and the rest into its recordset carries on as before. One thing to check is how an empty database date is loaded: if it arrives as something other than DateTime.MinValue, these methods treat it as a real date.

Tests should pin the boundaries rather than the sums. The useful ones are AsOf on the estimated finish day and on the day after, a same-day task counting as 1, reversed dates and unset dates giving null, 100 percent without ActFinish being neither overdue nor given a slip, an early finish giving a negative slip, and expected progress on the day before the start, the first day and the last day. One more test should set values through the wrapper and read the same figures from both objects.

@@ -5,7 +5,8 @@
  * another. ProjectPlanTaskForUpdate stores one ProjectPlanTask reference. For each property of
  * that class it has a same-named property that reads or writes the wrapped object at call time.
  * That reference is the only shared state, so the public constructor must be given a task before
- * any property is used.
+ * any property is used. Both classes also have Get and Is methods that compare the plan with the
+ * actuals. These work their answer out from the stored values on each call and store nothing.
  */
 using System;
 
@@ -17,7 +18,8 @@
         /// This class is a plain data record for one task in a project plan. Every property reads
         /// and writes its own backing field with no checks. Nothing enforces ranges, such as
         /// PctComplete staying within 0 to 100, or EstHrsRemaining not going below zero. The caller
-        /// must apply those rules before saving.
+        /// must apply those rules before saving. The plan figures at the end of the class take the
+        /// stored values as they stand and do not correct them either.
         /// </summary>
         public class ProjectPlanTask : Custom
         {
@@ -61,7 +63,7 @@
             /// <summary>
             /// Unlike ProjectTask, the dates here are non-nullable DateTime. An unset date reads
             /// back as DateTime.MinValue, not null. Code that shows or saves these dates must treat
-            /// MinValue as "no date".
+            /// MinValue as "no date". The plan figures in this class do so through IsDateSet.
             /// </summary>
             private DateTime _EstStart;
             /// <summary>
@@ -75,9 +77,9 @@
             /// </summary>
             private decimal _EstHrs;
             /// <summary>
-            /// Internal and external costs are kept apart and never summed here. With 100 in
-            /// _EstCostInt and 50 in _EstCostExt, no field holds the total of 150, so a caller that
-            /// needs it must add them.
+            /// Internal and external costs are stored apart and no field holds their sum. With 100
+            /// in _EstCostInt and 50 in _EstCostExt, GetEstCostTotal works out the total of 150
+            /// when it is called. GetActCostTotal does the same for the actual costs.
             /// </summary>
             private decimal _EstCostInt;
             private decimal _EstCostExt;
@@ -93,6 +95,8 @@
             /// <summary>
             /// Hours are not cross-updated. With _EstHrs at 10 and _ActHrs at 4, _EstHrsRemaining
             /// still reads whatever was last assigned to it, or 0 if nothing was, rather than 6.
+            /// GetProjectedHrs adds that stored figure to _ActHrs, so it is only as good as the
+            /// last value assigned.
             /// </summary>
             private decimal _ActHrs;
             private decimal _ActCostInt;
@@ -112,6 +116,10 @@
             /// object holds null.
             /// </summary>
             private string _PriorityCode;
+            /// <summary>
+            /// Not tied to _ActFinish. IsFinished accepts either one: a value of 100 or more here,
+            /// or an actual finish date.
+            /// </summary>
             private int _PctComplete;
             /// <summary>
             /// Null on a new object and with no length limit; the same holds for _NotesDescription
@@ -484,6 +492,165 @@
 
             #endregion "Properties"
 
+            #region "Plan Figures"
+
+            // These are methods, not properties, so that the properties of this class remain
+            // exactly the stored values. Code that goes through the properties to find the
+            // columns of a task must not come across a worked-out figure.
+
+            /// <summary>
+            /// Estimated internal plus estimated external cost.
+            /// </summary>
+            public decimal GetEstCostTotal()
+            {
+                return _EstCostInt + _EstCostExt;
+            }
+
+            /// <summary>
+            /// Actual internal plus actual external cost.
+            /// </summary>
+            public decimal GetActCostTotal()
+            {
+                return _ActCostInt + _ActCostExt;
+            }
+
+            /// <summary>
+            /// Actual total less estimated total. A positive result is over the estimate.
+            /// </summary>
+            public decimal GetCostVariance()
+            {
+                return GetActCostTotal() - GetEstCostTotal();
+            }
+
+            /// <summary>
+            /// Hours the task is heading for: those worked plus those still remaining. An
+            /// EstHrsRemaining that was never assigned counts as 0.
+            /// </summary>
+            public decimal GetProjectedHrs()
+            {
+                return _ActHrs + _EstHrsRemaining;
+            }
+
+            /// <summary>
+            /// Projected hours less estimated hours. A positive result is over the estimate.
+            /// </summary>
+            public decimal GetHrsVariance()
+            {
+                return GetProjectedHrs() - _EstHrs;
+            }
+
+            /// <summary>
+            /// Estimated duration in calendar days, counting both the first and the last day. Null
+            /// when either date is unset or the finish is before the start.
+            /// </summary>
+            public int? GetEstDays()
+            {
+                return CountDays(_EstStart, _EstFinish);
+            }
+
+            /// <summary>
+            /// Actual duration, counted in the same way as GetEstDays.
+            /// </summary>
+            public int? GetActDays()
+            {
+                return CountDays(_ActStart, _ActFinish);
+            }
+
+            /// <summary>
+            /// True when the task has an actual finish date or is at 100 percent or more.
+            /// </summary>
+            public bool IsFinished()
+            {
+                return IsDateSet(_ActFinish) || _PctComplete >= 100;
+            }
+
+            /// <summary>
+            /// True when the task is not finished and AsOf is a later day than the estimated
+            /// finish. A task due on the AsOf day itself is not overdue.
+            /// </summary>
+            public bool IsOverdue(DateTime AsOf)
+            {
+                if (IsFinished() || !IsDateSet(_EstFinish))
+                {
+                    return false;
+                }
+                return AsOf.Date > _EstFinish.Date;
+            }
+
+            /// <summary>
+            /// Days the finish is behind the estimate, negative when the task finished early. An
+            /// open task is measured at AsOf and gives 0 until it is overdue. Null when there is
+            /// no estimated finish, or when the task is finished but has no actual finish date.
+            /// </summary>
+            public int? GetFinishSlipDays(DateTime AsOf)
+            {
+                if (!IsDateSet(_EstFinish))
+                {
+                    return null;
+                }
+                if (IsDateSet(_ActFinish))
+                {
+                    return (_ActFinish.Date - _EstFinish.Date).Days;
+                }
+                if (IsFinished())
+                {
+                    return null;
+                }
+                if (IsOverdue(AsOf))
+                {
+                    return (AsOf.Date - _EstFinish.Date).Days;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Percent that should be complete by the end of the AsOf day if the work is spread
+            /// evenly over the estimated days, rounded down. Null when GetEstDays is null.
+            /// </summary>
+            public int? GetExpectedPct(DateTime AsOf)
+            {
+                int? estDays = GetEstDays();
+                if (!estDays.HasValue)
+                {
+                    return null;
+                }
+                int elapsedDays = (AsOf.Date - _EstStart.Date).Days + 1;
+                if (elapsedDays <= 0)
+                {
+                    return 0;
+                }
+                if (elapsedDays >= estDays.Value)
+                {
+                    return 100;
+                }
+                return elapsedDays * 100 / estDays.Value;
+            }
+
+            /// <summary>
+            /// PctComplete less the expected percent. Here a negative result is the bad one: the
+            /// task is behind its plan.
+            /// </summary>
+            public int? GetPctVariance(DateTime AsOf)
+            {
+                return _PctComplete - GetExpectedPct(AsOf);
+            }
+
+            private static bool IsDateSet(DateTime Value)
+            {
+                return Value != DateTime.MinValue;
+            }
+
+            private static int? CountDays(DateTime Start, DateTime Finish)
+            {
+                if (!IsDateSet(Start) || !IsDateSet(Finish) || Finish.Date < Start.Date)
+                {
+                    return null;
+                }
+                return (Finish.Date - Start.Date).Days + 1;
+            }
+
+            #endregion "Plan Figures"
+
         }
 }
 
@@ -492,7 +659,8 @@
         /// <summary>
         /// This class is a pass-through view over one ProjectPlanTask. It has no fields of its own,
         /// so it carries no defaults and does no checks. Any property added to ProjectPlanTask must
-        /// also be added here, or it cannot be reached through this wrapper.
+        /// also be added here, or it cannot be reached through this wrapper. The same goes for the
+        /// plan figure methods, which are forwarded without any arithmetic of their own.
         /// </summary>
         public class ProjectPlanTaskForUpdate
         {
@@ -649,7 +817,7 @@
 
             /// <summary>
             /// Forwarded without a range check, so a value such as 150 set here lands in the
-            /// wrapped task as 150.
+            /// wrapped task as 150. IsFinished reads any value of 100 or more as finished.
             /// </summary>
             public int PctComplete
             {
@@ -844,5 +1012,72 @@
 
             #endregion "Properties"
 
+            #region "Plan Figures"
+
+            // Each figure is worked out by the wrapped task at call time, so it reflects values
+            // set through this wrapper as well as values set on the task directly.
+
+            public decimal GetEstCostTotal()
+            {
+                return _objProjectPlanTask.GetEstCostTotal();
+            }
+
+            public decimal GetActCostTotal()
+            {
+                return _objProjectPlanTask.GetActCostTotal();
+            }
+
+            public decimal GetCostVariance()
+            {
+                return _objProjectPlanTask.GetCostVariance();
+            }
+
+            public decimal GetProjectedHrs()
+            {
+                return _objProjectPlanTask.GetProjectedHrs();
+            }
+
+            public decimal GetHrsVariance()
+            {
+                return _objProjectPlanTask.GetHrsVariance();
+            }
+
+            public int? GetEstDays()
+            {
+                return _objProjectPlanTask.GetEstDays();
+            }
+
+            public int? GetActDays()
+            {
+                return _objProjectPlanTask.GetActDays();
+            }
+
+            public bool IsFinished()
+            {
+                return _objProjectPlanTask.IsFinished();
+            }
+
+            public bool IsOverdue(DateTime AsOf)
+            {
+                return _objProjectPlanTask.IsOverdue(AsOf);
+            }
+
+            public int? GetFinishSlipDays(DateTime AsOf)
+            {
+                return _objProjectPlanTask.GetFinishSlipDays(AsOf);
+            }
+
+            public int? GetExpectedPct(DateTime AsOf)
+            {
+                return _objProjectPlanTask.GetExpectedPct(AsOf);
+            }
+
+            public int? GetPctVariance(DateTime AsOf)
+            {
+                return _objProjectPlanTask.GetPctVariance(AsOf);
+            }
+
+            #endregion "Plan Figures"
+
         }
 }
